The description field in the panel gives no help with work that was already tracked. To pick up a task from last week, the user has to scroll the recent list and find the right row. Typing into the field and pressing Enter only starts a new timer with no project or task.

While nothing is running and the user types a description, the panel should offer matching recent entries: matches on the description, the project, the task or the client. The user should be able to move through them with the keyboard and continue the chosen entry.

Today the description field does two things. Its setter writes the text straight into `Store.EntryDescription`. `SubmitDescription` either commits that text for a running timer or calls `Store.StartAsync` to start a new one. The panel already holds everything needed to recognise a returning task: `RebuildRecent` turns `Store.RecentEntries` into `RecentItem` rows with the project, task and client. The `Continue` command can restart any of those through `store.ContinueEntryAsync(item.Entry)`. The two halves never meet. Typing "des" and pressing Enter starts a bare timer called "des", with no project, even when "Design review" on the Website project was tracked yesterday.

So the view model should keep a short list of suggestions drawn from the recent entries. The list is filtered by the typed text and exposed as a collection the view can show under the field. Picking one continues that entry, exactly as the recent list's Continue button does. That reuses the store's existing path for restarting an entry with its project, task and billable state. I do not need to copy a description, project id and task id one by one, and I could not do that cleanly anyway: the recent entry's project exposes a name, a colour and a client name here, but no id.

I build the suggestions from the `Recent` collection rather than straight from `Store.RecentEntries`. Each suggestion then wraps an existing `RecentItem`. The view can draw a suggestion with the same template and text as the recent list: title, detail, duration, money and colour. I do not have to repeat the detail-line logic, and the view model never needs the entry's type by name. Because of this, the new rebuild has to run after `RebuildRecent` in `Rebuild`, so it sees the current rows and the current `_recentSignature`.

Suggestions show only when three things hold: the field is being edited, no timer is running, and the trimmed text is not empty. While a timer runs, the field edits that timer's description. Continuing another entry there would stop the running timer, and the user would not expect that from typing into its description. Leaving the field hides the list. Coming back to it clears any earlier dismissal, so the suggestions return.

Matching uses the current culture's `CompareInfo` with `IgnoreCase`, the same choice the project picker makes when it sorts names. Results are ranked in three tiers. A description that starts with the text ranks first, then a description that contains it, then a match on the project, task or client name. LINQ's `OrderBy` is stable, so within a tier the rows keep the recent list's order. That order is probably newest first. Entries with the same description, project name and task name count as one suggestion, and the first one in the list is kept. At most six rows are shown, so the list stays a glance and not a second recent list.

Keyboard handling is a position from -1 to Count − 1. Minus one means "the typed text itself", so nothing is highlighted until the user presses an arrow. `MoveSuggestion` wraps through that -1 position at both ends. It returns whether there was a list at all, so the view can leave the arrow key alone when nothing is shown. `SubmitDescription` accepts the highlighted row when there is one. Otherwise it saves the running timer's description or starts a new timer, so Enter behaves as it does today unless the user chose a row. A `PickSuggestion` command serves mouse clicks. It has the same `!store.IsBusy` guard as `Continue`, and Enter on a highlighted row checks `Store.IsBusy` the same way.

Dismissal needs care. When a suggestion is accepted, the list should vanish at once, but the store only reports tracking after `ContinueEntryAsync` finishes. In between, any `Changed` event would run the rebuild again, see a stopped timer and the same text, and reopen the list. To prevent that, I remember the text the list was dismissed for. The list stays hidden until the text changes or the field is entered again. The same mechanism serves Escape through `DismissSuggestions`. If the continue fails, the timer stays stopped and the text unchanged, and the list stays closed rather than popping back under an error message.

Rebuilding follows the file's rule that lists are not refilled blindly. The signature is empty when nothing matches. Otherwise it is `_recentSignature`, then "#", then the matched entry ids. Two results follow. Typing another character that matches the same rows does not bounce the list or reset the highlight. A change that re-renders the recent rows, such as a new duration format, does rebuild the suggestions so they never hold stale `RecentItem` objects. The highlight resets to -1 only when the rows are actually replaced.

The Description setter calls the rebuild directly after writing to the store. If the store also raises `Changed` for that write, `OnChanged` runs `Rebuild` again and the signature check makes the second pass a no-op. `OnChanged` already raises every property, and that covers `HasSuggestions` there. The rebuild also raises `HasSuggestions` itself, because the setters and dismissal do not go through `OnChanged`.

The highlight is state on each row, so the item has to notify. I add a small `SuggestionItem` deriving from the same `Observable` base. It holds the `RecentItem` and an `IsHighlighted` flag that raises only when it changes. I raise with explicit names, the same way `IsTracking` does, so I rely only on `Raise(string)`.

Two examples make the difference concrete. Suppose the recent entries are, in order, "Design review" on Website, "Standup" on Internal, "design tokens" with no project, and an older "Design review" on Website. With the timer stopped, the user types "des". Today nothing appears, and Enter starts a timer named "des". With the change, the list shows "Design review" and then "design tokens": both are prefix matches and keep their order, and the older duplicate is dropped. One Down press highlights "Design review", and Enter continues it on Website. Typing "web" instead matches nothing in any description. It still offers "Design review" in the third tier, through its project name.

The view still has to be wired: a popup bound to `Suggestions` and `HasSuggestions`, Up and Down calling `MoveSuggestion`, and Escape calling `DismissSuggestions`. It still has to be checked that the popup rows do not take keyboard focus. If they did, `IsEditingDescription` would turn false on the click, and the list would be hidden before the click lands.

Tests should pin down several behaviours. Nothing is offered while not editing, while tracking, or for blank text. Matching ignores case, and the tier order holds. Duplicates collapse and the list stops at six. Moving wraps through -1. Enter with no highlight still starts a timer with the typed text, and Enter on a highlighted row continues that entry. After a dismissal the list stays closed until the text changes.

@@ -43,6 +43,8 @@
         Discard = new Command(() => Run(store.DiscardAsync));
         Continue = new Command(p => { if (p is RecentItem item) Run(() => store.ContinueEntryAsync(item.Entry)); },
             () => !store.IsBusy);
+        PickSuggestion = new Command(p => { if (p is SuggestionItem item) AcceptSuggestion(item); },
+            () => !store.IsBusy);
         SelectWorkspace = new Command(p => { if (p is string id) Run(() => store.SelectWorkspaceAsync(id)); });
         NewWorkspace = new Command(() => shell.OpenUrl(store.NewWorkspaceUrl));
         DismissError = new Command(store.DismissError);
@@ -68,6 +70,7 @@
     public Command Quit { get; }
     public Command Discard { get; }
     public Command Continue { get; }
+    public Command PickSuggestion { get; }
     public Command SelectWorkspace { get; }
     public Command NewWorkspace { get; }
     public Command DismissError { get; }
@@ -135,7 +138,12 @@
     public string Description
     {
         get => Store.EntryDescription;
-        set => Store.EntryDescription = value;
+        set
+        {
+            Store.EntryDescription = value;
+            // Every keystroke narrows or widens the suggestions under the field.
+            RebuildSuggestions();
+        }
     }
 
     public bool IsEditingDescription
@@ -144,15 +152,87 @@
         set
         {
             Store.IsEditingDescription = value;
+            // Coming back to the field offers suggestions again, even ones dismissed before; leaving
+            // it hides them.
+            if (value) _dismissedQuery = null;
+            RebuildSuggestions();
             // Leaving the field saves whatever was typed.
             if (!value) Run(Store.CommitDescriptionAsync);
         }
     }
 
     /// <summary>
-    /// Enter saves the description of a running timer, or starts a new timer with it.
-    /// </summary>
-    public void SubmitDescription() => Run(Store.IsTracking ? Store.CommitDescriptionAsync : Store.StartAsync);
+    /// Enter continues the highlighted suggestion if there is one; otherwise it saves the description
+    /// of a running timer, or starts a new timer with it.
+    /// </summary>
+    public void SubmitDescription()
+    {
+        if (_highlighted >= 0 && _highlighted < Suggestions.Count)
+        {
+            AcceptSuggestion(Suggestions[_highlighted]);
+            return;
+        }
+        Run(Store.IsTracking ? Store.CommitDescriptionAsync : Store.StartAsync);
+    }
+
+    #endregion
+
+    #region Suggestions
+
+    /// <summary>
+    /// At most this many recent entries are offered under the description field.
+    /// </summary>
+    const int MaxSuggestions = 6;
+
+    string _suggestionSignature = "";
+    string? _dismissedQuery;
+    int _highlighted = -1;
+
+    /// <summary>
+    /// Recent entries matching what is typed while no timer runs; picking one continues it.
+    /// </summary>
+    public ObservableCollection<SuggestionItem> Suggestions { get; } = new();
+    public bool HasSuggestions => Suggestions.Count > 0;
+
+    /// <summary>
+    /// Moves the highlight by <paramref name="step"/> rows, wrapping through "nothing highlighted" at
+    /// either end, and tells the caller whether there was a list to move through.
+    /// </summary>
+    public bool MoveSuggestion(int step)
+    {
+        if (Suggestions.Count == 0) return false;
+        // -1 stands for the typed text itself, so the positions run from -1 to Count - 1.
+        var positions = Suggestions.Count + 1;
+        var next = ((_highlighted + 1 + step) % positions + positions) % positions - 1;
+        Highlight(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the list until the description changes or the field is entered again, as Escape would.
+    /// </summary>
+    public void DismissSuggestions()
+    {
+        _dismissedQuery = SuggestionQuery;
+        RebuildSuggestions();
+    }
+
+    void AcceptSuggestion(SuggestionItem suggestion)
+    {
+        if (Store.IsBusy) return;
+        // The list hides at once; the store's own change confirms the continued timer a moment later,
+        // and the dismissal keeps the list from reopening in between.
+        DismissSuggestions();
+        Run(() => Store.ContinueEntryAsync(suggestion.Recent.Entry));
+    }
+
+    string SuggestionQuery => Store.EntryDescription.Trim();
+
+    void Highlight(int index)
+    {
+        _highlighted = index;
+        for (var i = 0; i < Suggestions.Count; i++) Suggestions[i].IsHighlighted = i == index;
+    }
 
     #endregion
 
@@ -308,6 +388,8 @@
         RebuildTasks();
         RebuildRecent();
         RebuildOtherRunning();
+        // Last, since the suggestions are drawn from the rows RebuildRecent has just made.
+        RebuildSuggestions();
     }
 
     /// <summary>
@@ -403,6 +485,51 @@
         Replace(OtherRunning, items);
     }
 
+    void RebuildSuggestions()
+    {
+        var query = SuggestionQuery;
+        // Only a stopped timer being typed into offers suggestions; a running one is edited, not
+        // replaced by another entry.
+        var open = Store.IsEditingDescription && !Store.IsTracking && query.Length > 0 && query != _dismissedQuery;
+        IReadOnlyList<RecentItem> matches = open ? MatchSuggestions(query) : [];
+        // The recent signature is part of it, so re-rendered recent rows never leave stale items here;
+        // the same rows for a longer query keep the list and its highlight still.
+        var signature = matches.Count == 0 ? "" : _recentSignature + "#" + string.Join("|", matches.Select(r => r.Entry.Id));
+        if (signature == _suggestionSignature) return;
+        _suggestionSignature = signature;
+
+        Replace(Suggestions, matches.Select(r => new SuggestionItem(r)).ToList());
+        _highlighted = -1;
+        Raise(nameof(HasSuggestions));
+    }
+
+    /// <summary>
+    /// Descriptions starting with the query come first, then descriptions containing it, then entries
+    /// whose project, task or client matches; within each, the recent list's order holds.
+    /// </summary>
+    List<RecentItem> MatchSuggestions(string query)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        bool Has(string? text) => !string.IsNullOrEmpty(text) && compare.IndexOf(text, query, CompareOptions.IgnoreCase) >= 0;
+
+        var seen = new HashSet<string>();
+        var ranked = new List<(int Rank, RecentItem Item)>();
+        foreach (var item in Recent)
+        {
+            var e = item.Entry;
+            // The same description on the same project and task is one suggestion, the first listed.
+            if (!seen.Add($"{e.Description}|{e.Project?.Name}|{e.Task?.Name}")) continue;
+
+            int rank;
+            if (e.Description.Length > 0 && compare.IsPrefix(e.Description, query, CompareOptions.IgnoreCase)) rank = 0;
+            else if (Has(e.Description)) rank = 1;
+            else if (Has(e.Project?.Name) || Has(e.Task?.Name) || Has(e.Project?.ClientName)) rank = 2;
+            else continue;
+            ranked.Add((rank, item));
+        }
+        return ranked.OrderBy(r => r.Rank).Take(MaxSuggestions).Select(r => r.Item).ToList();
+    }
+
     /// <summary>
     /// Clears, then adds one by one: each step raises CollectionChanged, and the clear also empties
     /// any list selection bound to it.
@@ -427,3 +554,25 @@
 
     #endregion
 }
+
+///<summary>One recent entry offered under the description field.</summary>
+public sealed class SuggestionItem : Observable
+{
+    bool _isHighlighted;
+
+    public SuggestionItem(RecentItem recent) => Recent = recent;
+
+    /// <summary>The row as the recent list shows it, so both lists read alike.</summary>
+    public RecentItem Recent { get; }
+
+    public bool IsHighlighted
+    {
+        get => _isHighlighted;
+        set
+        {
+            if (value == _isHighlighted) return;
+            _isHighlighted = value;
+            Raise(nameof(IsHighlighted));
+        }
+    }
+}
